Capturing the current HOME mishandles coordinates written with a hemisphere letter. A longitude such as "151.2 W" is read as +151.2, which is the wrong side of the globe. "151.2E" fails to parse, so no move step is recorded. Undo then restores a wrong HOME or nothing at all. Hemisphere letters at the start or end of lat/lon should set the sign.

TryCaptureCurrentHome passes the lat and lon textbox text through NormalizeNumberString and then through double.TryParse with the invariant culture. NormalizeNumberString keeps only digits, '.', '-', '+', 'e' and 'E', turns commas into dots, and silently drops everything else. That is fine for an altitude like "12.5 m", but it is wrong for coordinates that carry a hemisphere letter. 'S' and 'W' are dropped, so the sign they stand for is lost. 'E' is kept as if it were an exponent marker, which leaves a dangling "E" that TryParse rejects. So "151.2 W" becomes "151.2" and captures lon = 151.2. "151.2E" becomes "151.2E", the parse fails, and capture returns false. "35.25 S" captures lat = +35.25. A wrong capture is worse than a failed one, because the recorded old HOME is what undo writes back.

I want a coordinate-specific normalization applied to lat and lon only, with altitude left on the existing path. It trims the text and looks for a hemisphere letter as the very first or very last character, case-insensitively. For latitude the letters are N and S, and for longitude they are E and W. It strips that letter, runs the remainder through the unchanged NormalizeNumberString, and then applies the sign. I considered teaching NormalizeNumberString itself about N/S/W. But that function serves altitude too, and it cannot tell latitude letters from longitude letters. It also has to keep 'e'/'E' for real exponents. Only looking at the ends of the string resolves the E ambiguity: a trailing 'E' can never be a valid exponent, and a leading one cannot either. So "1.5E2" still reaches the parser untouched.

For the sign, a negative letter makes the number negative. A leading '+' is dropped first, so "+35.25 S" gives "-35.25". If the number is already negative, I leave it as it is rather than double-negating "-35.25 S" into a positive value, since the writer clearly meant south. A positive letter changes nothing. Text that is only a letter, such as "S", normalizes to an empty string. That still fails TryParse, so capture returns false as a blank box does today. Degree signs are still dropped by NormalizeNumberString, and a letter after them still sits at the end, so "35.25°S" works. Degree-minute-second text stays out of scope. It was garbage before and remains garbage.

Nothing else needs to change. RegisterMoveHomeStep and WriteHomeText take doubles and write them in round-trip form without hemisphere letters, so the textboxes end up holding signed numbers after any move or undo. Plain signed input such as "-35,25" still yields -35.25. A test should cover "151.2 W" → -151.2, "151.2E" → 151.2, "S 35.25" → -35.25, "-35.25 S" → -35.25, "S" → capture failure, and an altitude of "12.5 m" → 12.5 unchanged.

@@ -38,8 +38,8 @@
                 if (tb.Item1 == null || tb.Item2 == null) return false;
 
                 var ci = CultureInfo.InvariantCulture;
-                var latStr = NormalizeNumberString(tb.Item1.Text);
-                var lngStr = NormalizeNumberString(tb.Item2.Text);
+                var latStr = NormalizeCoordinateString(tb.Item1.Text, 'N', 'S');
+                var lngStr = NormalizeCoordinateString(tb.Item2.Text, 'E', 'W');
                 var altStr = tb.Item3 != null ? NormalizeNumberString(tb.Item3.Text) : "0";
 
                 if (!double.TryParse(latStr, NumberStyles.Any, ci, out lat)) return false;
@@ -245,6 +245,39 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Normalizes a lat/lon string that may carry a hemisphere letter as its first or last
+        /// character (e.g. "35.25 S", "W151.2"). The letter is stripped and turns into a sign;
+        /// the rest goes through NormalizeNumberString. Only the ends are inspected, so an
+        /// exponent such as "1.5E2" is left alone.
+        /// </summary>
+        private static string NormalizeCoordinateString(string s, char positive, char negative)
+        {
+            if (string.IsNullOrEmpty(s)) return string.Empty;
+            var t = s.Trim();
+            bool negate = false;
+            if (t.Length > 0)
+            {
+                char first = char.ToUpperInvariant(t[0]);
+                char last = char.ToUpperInvariant(t[t.Length - 1]);
+                if (last == positive || last == negative)
+                {
+                    negate = last == negative;
+                    t = t.Substring(0, t.Length - 1);
+                }
+                else if (first == positive || first == negative)
+                {
+                    negate = first == negative;
+                    t = t.Substring(1);
+                }
+            }
+
+            var num = NormalizeNumberString(t);
+            if (!negate || num.Length == 0) return num;
+            // An explicit minus plus a S/W letter both mean negative; do not flip it back.
+            return num[0] == '-' ? num : "-" + num.TrimStart('+');
+        }
+
         private static string NormalizeNumberString(string s)
         {
             if (string.IsNullOrEmpty(s)) return string.Empty;
